Creating a work permit category turns the same configuration into JSON twice and keeps the result under two names, so the text that is validated and the text meant for storage are only equal by coincidence of two matching expressions. The rule for when a configuration can be read into an object for the audit log is also written out three times across create and update. Please have each of these expressed once, so that a future adjustment cannot reach one copy and miss another. Responses, stored configuration, audit contents and failure behaviour must all stay as they are today.

The create path holds the configuration in `config` and serialises it with no formatting, falling back to "{}" when it is null. It does this once into `configJsonString`, which goes to `ValidateJsonStructure`, and then again into `configJson` right after the validation check. The two expressions are character for character the same, and nothing between them touches `config`, so the second string always equals the first. Today this is harmless, but it is needless work and a misleading pair of names.

What bothers me is the relationship between the two. The comment beside the validation says the compact string is both what gets validated and what is later stored. The code only honours that because two separate expressions happen to agree. If someone changes the fallback or the formatting in one of them, the value that passes the check is no longer the value that is kept, and nothing would complain. One variable makes the comment true by construction.

The second piece of repetition is the step from JSON text to a `JObject` for the audit entry. Create does it after the commit, and update does it twice in a row, for the stored configuration and for the incoming one. All three copies start from null, test that the text is neither blank nor the literal "null", and only then call `JObject.Parse`. Only the variable names differ, so this is one rule with three homes.

I put that rule in a small private static method, `ParseCategoryConfiguration`, which takes the string and returns either null or the parsed object. It needs no instance state, hence static. The condition is inverted into an early return: blank or equal to "null" gives null, everything else is parsed. That is the exact negation of the present test, so no input changes sides. I place it after the short code generator, with the other private helpers that serve the category methods.

I considered a wider helper that would also turn the request's configuration into text, but once create stops doing it twice, what remains there is a single short expression, and wrapping it would buy little. I also considered having the helper return the "Sections" value directly, since the update comment speaks of the audit Sections value. That would not serve create, which parses the whole configuration object, so returning the full object is the shape that fits all three places.

Take a create request with no configuration. At present `config` is null, both strings become "{}", the first is validated, and the first is also what gets parsed, giving an empty `JObject`. With the new lines there is one string, "{}", which is validated, kept for the row and parsed into the same empty `JObject`. A configuration of {"Sections":[]} likewise gives {"Sections":[]} for every use, before and after.

For update, suppose the stored text is the literal null and the request carries {"Sections":[]}. Today the first guard fails, so `oldConfigObject` stays null, while the second passes and `newConfigObject` holds an object with an empty array under Sections. The new method returns null for the first string and the same parsed object for the second. The old value is still worked out before the new one, so if both texts were unparseable, the stored one would still be the one that throws.

The awkward case is text that is valid JSON but not an object, such as [1,2]. `JObject.Parse` throws on that today, and in create this happens after `transaction.Commit()`, so the category is already saved when the error surfaces. That is a real wrinkle, but catching the exception would alter what a caller gets back, moving the parse earlier would alter what is saved, and this work is meant to be invisible. So the method lets the exception through, the parse stays after the commit, and I keep the comment that explains it, with wording that fits the new call.

Nothing outside needs to follow. The controller calls `CreateWorkPermitCategory` and `UpdateWorkPermitCategory` with the same arguments as before, and neither signature moves. The new method is private, so the one thing to confirm is that no other part of this partial class already declares the same name, which a build settles at once. No new import is needed either: `JObject` is already in use here, and the short form `Formatting.None` should resolve through the Newtonsoft.Json namespace.

If tests are written, the ones worth having go through the two public methods. One should create a category without a configuration and pin down that "{}" is stored and that the audit value holds an empty object. Another should update a category whose stored text is null or blank and check that the old audit sections are null while the new ones come from the request. A third should send a top-level array and fix the present outcome, so that anyone who later improves that case does so on purpose.

@@ -98,19 +98,16 @@
                     return response;
                 }
 
-                //serialization
-                string configJsonString = config?.ToString(Newtonsoft.Json.Formatting.None) ?? "{}";
+                //serialize into compact json
+                string configJson = config?.ToString(Formatting.None) ?? "{}";
                 // The compact string, or "{}" for a missing config, is what gets validated and
                 // later stored. A failed validation is returned as-is, so the caller sees the
                 // helper's message and status.
-                var validationResult = JsonSanitizationHelper.ValidateJsonStructure(configJsonString);
+                var validationResult = JsonSanitizationHelper.ValidateJsonStructure(configJson);
                 if (validationResult.Status != ResponseStatus.Success)
                 {
                     return validationResult;
                 }
-                //serialize into compressed json
-
-                string configJson = config?.ToString(Newtonsoft.Json.Formatting.None) ?? "{}";
 
                 // Prepare DBO
                 var category = new WorkPermitCategoryDBO
@@ -168,13 +165,9 @@
                     transaction.Commit();
 
                     
-                    JObject configObject = null;
-                    // JObject.Parse needs a JSON object at the top level. Any other shape throws
-                    // here and is reported by the catch block after the commit.
-                    if (!string.IsNullOrWhiteSpace(configJsonString) && configJsonString != "null")
-                    {
-                        configObject = JObject.Parse(configJsonString);
-                    }
+                    // The parse needs a JSON object at the top level. Any other shape throws here
+                    // and is reported by the catch block after the commit.
+                    JObject configObject = ParseCategoryConfiguration(configJson);
 
                     var audit = new AuditLogWorkPermitCategoryDTO
                     {
@@ -302,6 +295,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Parses a category's configuration JSON for the audit log. A blank string or the literal
+        /// "null" gives null. Any other text must hold a JSON object at the top level, otherwise
+        /// JObject.Parse throws and the exception is left to the caller.
+        /// </summary>
+        private static JObject ParseCategoryConfiguration(string configurationJson)
+        {
+            if (string.IsNullOrWhiteSpace(configurationJson) || configurationJson == "null")
+            {
+                return null;
+            }
+
+            return JObject.Parse(configurationJson);
+        }
+
         #endregion
 
         #region UPDATE WorkPermit Category
@@ -395,19 +403,10 @@
                 var existingSiteIds = existingSiteMappings.Select(s => s.SiteId).ToList();
 
                 // Prepare JSON for audit log
-                JObject oldConfigObject = null;
-                // The stored configuration is parsed only when it is non-blank and not the literal
-                // "null". Otherwise the old audit Sections value stays null.
-                if (!string.IsNullOrWhiteSpace(existing.ConfigurationJson) && existing.ConfigurationJson != "null")
-                {
-                    oldConfigObject = JObject.Parse(existing.ConfigurationJson);
-                }
-
-                JObject newConfigObject = null;
-                if (!string.IsNullOrWhiteSpace(configJson) && configJson != "null")
-                {
-                    newConfigObject = JObject.Parse(configJson);
-                }
+                // A stored configuration that is blank or the literal "null" gives null here, so
+                // the old audit Sections value stays null.
+                JObject oldConfigObject = ParseCategoryConfiguration(existing.ConfigurationJson);
+                JObject newConfigObject = ParseCategoryConfiguration(configJson);
 
                 // Prepare audit log DTOs for update
                 var oldAudit = new AuditLogWorkPermitCategoryUpdate
